The code in ObservableObject that works out which properties of a type carry a tag is harder to follow than its job deserves. It mixes setting up the shared lookup with examining one type, and the line that records a tag sits four levels deep. Make it read straightforwardly, with exactly the same properties registered under the same tags, so later changes are safer.

ExamineType does two unrelated things today. It first checks whether the static propertyLookup is null and creates it if so, and only then asks whether the given type is already known. The real work sits inside a negated ContainsKey test, then a foreach, then a CanWrite test, then a null test on the tag. The rule itself is short: a writable property with a tag is stored under that tag. It takes effort to see that none of the nested branches has an else.

The null check exists only because propertyLookup is declared without a value. An empty dictionary needs nothing from the type being examined, so I can create it where the field is declared and mark it readonly, which also states that the table is filled but never swapped for another. Before that, I want to be sure nothing else in the class assigns the field; it is private, so that check stays within the class. As a side benefit, two threads examining their first types can no longer each see null and have one table replace the other. That does not make the table safe for concurrent writes, and I am not claiming it does.

With set-up gone, a known type becomes an early return and the rest of the method moves out one level. For the two inner conditions I take the tag as null when the property is not writable, so a single null test decides whether to store. I considered a LINQ query ending in ToDictionary, but that throws when two properties share a tag, whereas the indexer assignment lets the later one win. Keeping the loop and the indexer keeps that result. I also keep the CanWrite test ahead of GetPropertyTag, so the tag method still never runs for a read-only property.

Take a type with a writable property tagged "A", a read-only one tagged "B" and a writable one with no tag. Under the present lines the first call creates the table, skips the second property at CanWrite and the third at the null test, and stores one entry, "A". Under the new lines the table already exists, the second and third both end up with a null tag, and the same single entry is stored. A second call with that type leaves the table alone in both forms.

Classes such as PlaybackEffects and Metadata derive from this one and notify with tags like Tags.Speed and Tags.Title, so the mapping has to come out identical. A test should pin that down with a small subclass holding those three kinds of property, plus two properties sharing a tag. If GetPropertyTag throws, the type is still left unregistered, because the finished dictionary is stored only after the loop.

@@ -15,7 +15,8 @@
 	{
 		#region Data members
 
-		static Dictionary<Type, Dictionary<object, PropertyInfo>> propertyLookup;
+		static readonly Dictionary<Type, Dictionary<object, PropertyInfo>> propertyLookup =
+			new Dictionary<Type, Dictionary<object, PropertyInfo>>();
 
 		bool modified;
 
@@ -199,30 +200,25 @@
 		/// <param name="type">Type.</param>
 		private void ExamineType(Type type)
 		{
-			if (propertyLookup == null)
-			{
-				propertyLookup = new Dictionary<Type, Dictionary<object, PropertyInfo>>();
-			}
-
-			if (!propertyLookup.ContainsKey(type))
-			{
-				var properties = new Dictionary<object, PropertyInfo>();
-
-				foreach (var property in type.GetProperties())
+			if (propertyLookup.ContainsKey(type))
+			{
+				return;
+			}
+
+			var properties = new Dictionary<object, PropertyInfo>();
+
+			foreach (var property in type.GetProperties())
+			{
+				// Only writable properties can be tagged for notification.
+				object tag = property.CanWrite ? GetPropertyTag(property) : null;
+
+				if (tag != null)
 				{
-					if (property.CanWrite)
-					{
-						object tag = GetPropertyTag(property);
-
-						if (tag != null)
-						{
-							properties[tag] = property;
-						}
-					}
+					properties[tag] = property;
 				}
-
-				propertyLookup[type] = properties;
-			}
+			}
+
+			propertyLookup[type] = properties;
 		}
 
 		/// <summary>
